The test device's `Measuring` flag can disagree with what was actually sent. Stopping a workout clears the flag even when the stop command never reaches the peripheral. Starting a workout sets the flag to false when its write fails, even if a measurement is already running.

The flag should change only when the start or stop command has actually been written.

`WorkoutStartAsync` assigns the result of `WriteCommandAsync` straight to `Measuring`. `WorkoutStopAsync` sets `Measuring = false` before it even tries to write the 0x02 stop command. `WriteCommandAsync` returns false when `ConnectAsync` fails or the write itself fails. So a failed command still moves the flag, and in the wrong direction.

Take a running workout (`Measuring` true) and a dropped connection. A call to `WorkoutStopAsync(1)` returns false, but `Measuring` is already false. The app now believes nothing is running, while the peripheral never got the stop opcode and probably keeps sending notifications. In the same state, a failed `WorkoutStartAsync(2)` returns false and also sets `Measuring` to false. A failed attempt to start something new wipes out the record of what is really running.

The fix is to read the write result first and change the flag only on success. A successful start sets `Measuring` true. A successful stop sets it false. A failed write of either kind leaves the flag as it was, and the method still returns the write result, so callers get the same boolean as today.

The four `Measure*` methods all delegate to these two methods with id 0, so they pick up the corrected behaviour without changes of their own. I considered recording which workout id is running, so that stopping a different id would not clear the flag. The device has only a single flag, though, and the measure methods always use 0. That would add state the rest of the class does not model, so I keep to gating on the write result. I also add summaries, so the documented contract says the flag follows only commands that were delivered.

Edge cases to pin down in a test, with `Measuring` true:
- A stop that cannot connect returns false and leaves `Measuring` true.
- A start that fails returns false and leaves `Measuring` true.

With `Measuring` false:
- A successful start returns true and sets it true.
- A failed start returns false and keeps it false, which is the same as today.

A successful stop clears the flag exactly as before. One remaining doubt is whether the peripheral stops measuring by itself on disconnect. If it does, a stale true after a lost connection would have to be cleared by the disconnect handling, which probably lives in the base class and still has to be checked.

@@ -121,16 +121,26 @@
             return await WorkoutStopAsync(0);
         }
 
+        /// <summary>
+        /// 0x08, workout id, 0x01. Measuring becomes true only when the command was written; a
+        /// failed write leaves it as it was, so a measurement already running is not forgotten.
+        /// </summary>
         public override async Task<bool> WorkoutStartAsync(byte workoutId)
         {
-            Measuring = await WriteCommandAsync(new byte[] { 0x08, workoutId, 0x01 });
-            return Measuring;
-        }
-
+            var started = await WriteCommandAsync(new byte[] { 0x08, workoutId, 0x01 });
+            if (started) Measuring = true;
+            return started;
+        }
+
+        /// <summary>
+        /// 0x08, workout id, 0x02. Measuring becomes false only when the command was written; if
+        /// the stop does not reach the device it is still measuring, and the flag says so.
+        /// </summary>
         public override async Task<bool> WorkoutStopAsync(byte workoutId)
         {
-            Measuring = false;
-            return await WriteCommandAsync(new byte[] { 0x08, workoutId, 0x02 });
+            var stopped = await WriteCommandAsync(new byte[] { 0x08, workoutId, 0x02 });
+            if (stopped) Measuring = false;
+            return stopped;
         }
 
         public override async Task<bool> ResetDeviceAsync()
